The folder tree in the property views should report a folder only when the user picks one. Today, if the folders are shown before the view's window exists, the root is reported as a chosen folder once the window appears, although nobody touched the tree. The same happens whenever the window is created anew. The view then reacts to a choice nobody made. Showing the folders should stay silent whenever the window is created. It should also leave change reporting as it was beforehand, even if showing them fails. Real choices must still be reported.

`ShowFolders` promises in its summary that the root is chosen "without telling of the choice". It keeps that promise by raising `filling`, replacing the nodes, setting `SelectedNode` and dropping `filling` again. The `AfterSelect` handler checks the flag and calls `FolderSelected` only when it is down. This works as long as the event arrives while the flag is up, so everything hangs on when `TreeView` raises it.

If the tree already has its window, setting `SelectedNode` sends a message to the native control and `AfterSelect` comes back synchronously, inside the guarded stretch. If the window does not exist yet, `TreeView` only remembers the node. It applies the remembered selection in its own `OnHandleCreated`, and `AfterSelect` is raised there, long after `ShowFolders` has returned and `filling` is false. The same replay happens when a control's window is destroyed and created again, for instance after a property change that forces a new handle.

Take a root tagged A with one child tagged B, given to `ShowFolders` before the view is on screen. Under the present lines nothing is told at first, then the window is created, `AfterSelect` arrives for the root with `filling` false, and `FolderSelected` is called with A. If the user later picks B and the window is recreated, `FolderSelected` is called with B a second time. With the new lines both replays are recognised and skipped, so in the whole sequence the derived view hears of B exactly once, when the user picks it.

To recognise the replay I need to know that the tree is inside its own `OnHandleCreated`. The `HandleCreated` event is no help, because the base method raises it before it puts the selection back and nothing public marks the end. A small private `TreeView` subclass that overrides `OnHandleCreated` and holds `RestoringSelection` true around the base call covers exactly the right span. The `folderTree` field keeps its declared type `TreeView`, so the two derived views that walk `folderTree.Nodes` still compile and see the same nodes.

I considered testing `e.Action` and reporting only mouse and keyboard choices. That would also silence any selection that a derived view makes in code on a live tree, which is told today when `filling` is down, and I don't want to change that. Another option is to remember the last node shown and ignore it when it comes again, but a selection set quietly in code before the window exists would still be told late. Swallowing the event inside the subclass would work too, but it hides `AfterSelect` from any other subscriber, so I let the event through and have only our handler consult the flag.

The way `ShowFolders` handles `filling` undermines the same promise. It ends by setting the flag to false whatever it was before, so a caller that has raised it around a larger refill would lose its protection halfway. Saving the earlier value and putting it back fixes that, and for a caller that starts with the flag down the result is still false. I don't know that any derived view nests it this way today, but the flag is protected and invites it.

The flag also sticks if something throws in between. `Nodes.Add` raises an `ArgumentException` for a node that already belongs to a tree. With such a root the present lines leave `filling` true after the exception, so whatever goes by the flag, probably including the grid's own change handler, stays mute until the next successful `ShowFolders`. With a `finally` the flag returns to its earlier value and the exception still reaches the caller. `RestoringSelection` needs the same care, since a failure during window creation must not leave the tree silent for good.

One thing has to be checked in the derived views: that neither of them leans on the late call to fill the grid for the root. That is unlikely, because with a live window the call never came, so the root's properties must already arrive by another route. A selection that a derived view makes in code before the window exists also stops being told on creation, which fits the intent that only the user's choice counts.

A test can use a small derived view that records calls to `FolderSelected`. It should show folders, then create the tree's handle and expect no calls, with the root selected. Selecting the child on the live tree should give one call with the child's tag, and recreating the handle should add none. Passing a root that already belongs to another tree should throw and leave `filling` false, and calling with `filling` true should leave it true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GUI.Core.Documents;
@@ -10,7 +11,7 @@
     /// </summary>
     public abstract class PropertyFoldersView : EditableDocumentView
     {
-        protected readonly TreeView folderTree = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
+        protected readonly TreeView folderTree = new FolderTreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
         protected readonly DataGridView grid = new DataGridView
             {
                 Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -28,7 +29,8 @@
             Controls.Add(folderTree);
             folderTree.AfterSelect += (sender, e) =>
                 {
-                    if (!filling) FolderSelected(e.Node.Tag);
+                    var restoring = ((FolderTreeView)sender).RestoringSelection;
+                    if (!filling && !restoring) FolderSelected(e.Node.Tag);
                 };
             grid.CellValueChanged += (sender, e) =>
                 {
@@ -50,19 +52,27 @@
         protected abstract void DataChanged(object property, string data);
 
         /// <summary>
-        /// Shows the folder tree with its root chosen, without telling of the choice.
+        /// Shows the folder tree with its root chosen, without telling of the choice, neither now
+        /// nor when the tree's window is created later.
         /// </summary>
         protected void ShowFolders(TreeNode root)
         {
+            var wasFilling = filling;
             filling = true;
-            folderTree.Nodes.Clear();
-            if (root != null)
+            try
             {
-                folderTree.Nodes.Add(root);
-                folderTree.ExpandAll();
-                folderTree.SelectedNode = folderTree.Nodes[0];
+                folderTree.Nodes.Clear();
+                if (root != null)
+                {
+                    folderTree.Nodes.Add(root);
+                    folderTree.ExpandAll();
+                    folderTree.SelectedNode = folderTree.Nodes[0];
+                }
             }
-            filling = false;
+            finally
+            {
+                filling = wasFilling;
+            }
         }
 
         protected static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -79,5 +89,27 @@
             grid.EndEdit();
             base.OnSaving();
         }
+
+        /// <summary>
+        /// A tree that knows when its window is being created: the selection it has kept is then
+        /// set again, and AfterSelect comes though the user has chosen nothing.
+        /// </summary>
+        private sealed class FolderTreeView : TreeView
+        {
+            public bool RestoringSelection { get; private set; }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                RestoringSelection = true;
+                try
+                {
+                    base.OnHandleCreated(e);
+                }
+                finally
+                {
+                    RestoringSelection = false;
+                }
+            }
+        }
     }
 }
